Closing the gatherer profile maker asks "Save and close ?", but answering Yes saves nothing. It only shuts the child controls, so every unsaved path, blacklist, NPC and target edit is silently lost. Answering No does not close the window either. That leaves no way to close without saving, and no way to back out.

Closing should work as the question says:
- Yes writes the profile, to the file last opened or saved, or to a path the user picks, and keeps the window open if nothing gets written.
- No closes without saving.
- Cancel keeps the window open.

The window title should show which profile file is being edited.

The window keeps one `_profile` object from open to save. The open handler deserializes a file and pushes its parts into `AddTargetControl`, `ProfileMakerControl`, `NoLoopCheckBox`, `NpcControl` and `BlacklistControl`. The save handler asks for a path, copies the control state back into `_profile`, rebuilds each `GathererBlackListRadius` from a Blackspot's X, Y and Z, and serializes the result. The closing handler shows a Yes/No box with the text `Translate.Get("Save and close ?")`. On Yes it calls `Close` on the four child controls. On No it sets `e.Cancel = true`.

The trouble is that the question and the behaviour disagree. Yes never reaches the serialization code, so "save and close" is really "discard and close". No is the only way to keep the window, so the dialog offers no "close without saving" choice. A user who trusts the wording loses their work.

The window also forgets which file it is editing. The open handler has `pathFile` in hand but drops it once the try block ends. So even a fixed close path has nowhere to save except by asking again. That is why I want to remember the path alongside `_profile`. It should be set after a successful load and after a successful save, and start as an empty string so it matches the empty-string convention the save dialog already uses for "no file chosen".

The cleanest way to let both the Save button and the closing handler write the profile is to split the body of `ButtonSaveClick` in two. One helper asks for a path. The other copies control state into `_profile`, serializes it and reports whether that worked. The helper returns a bool so the closing handler can tell a written file from a failure. Each part keeps the existing try/catch and the existing "Saving profile Error:" log text, so a failing dialog or serializer still logs the same way.

I considered having the closing handler simply call `ButtonSaveClick(null, null)`. It cannot learn from that whether anything was written. A Yes followed by a cancelled dialog or a thrown exception would then close the window and lose the edits, which is the very bug I am fixing. I also considered relying on a return value from `XmlSerializer.Serialize`. I am not certain of its signature, and the present code uses it as a plain statement. So success means "the call returned without throwing", and the path is recorded only after that.

The close dialog becomes `MessageBoxButton.YesNoCancel` with the same translated text and "Close" caption.
- Cancel, which is also what the box returns when dismissed with its close button or Escape, keeps the window open.
- Yes saves to `_profilePath` if one is known and otherwise asks for a path. If the path comes back empty or the save fails, it sets `e.Cancel = true` and keeps the window open.
- Only after a successful save, or on No, do the four child controls get their `Close` calls, in the same order as today.

The Yes path reuses a known file without asking. That matches "Save and close": the user opened that profile or already saved it somewhere, and a second dialog at close time would be noise. The Save button keeps asking every time, exactly as it does now, so the user can still save under a new name. After that save, closing with Yes writes to the newly chosen file.

For the title, I capture the window's `Title` right after `InitializeComponent`, because the XAML presumably sets it and the control tree must exist first. A small method then rebuilds the title as that base text, plus " - " and `System.IO.Path.GetFileName(_profilePath)` when a path is known. The window probably derives from `Window` through its XAML, so `Title` is available. I qualify `System.IO.Path` on purpose, since `ProfileMakerControl.Path` and the WPF namespaces make a bare `Path` ambiguous to the reader. The title is refreshed after a successful open and after a successful save.

The load handler sets the path only after the last control assignment, `BlacklistControl.Blacklist`, succeeds. The existing comment already warns that an exception partway through leaves the controls half-updated. In that case the old path stays, so a Yes on close could write the mixed state back to the previously opened file. That is no worse than today's Save button behaviour on the same mixed state, and it only happens after an error has been logged. A failed load therefore never claims the new file as the current one.

There are two concrete cases to walk through.

First, suppose the user opens `Herbs.xml` from the GathererProfiles folder, adds a blackspot and closes the window with Yes:
- Today the four controls are closed and `Herbs.xml` on disk still lacks the blackspot.
- With the new lines, `_profilePath` is that file's full path. The close handler calls the save helper with it, and the blackspot is written as a `GathererBlackListRadius` whose Position is rebuilt from its X, Y and Z. Then the controls are closed.
- While editing, the title reads the base title followed by " - Herbs.xml".

Second, suppose the user starts a fresh window, draws a path and chooses Yes, then cancels the save dialog:
- Today the window closes and the path is lost.
- With the new lines, the dialog returns "" and `e.Cancel` becomes true, so the window stays open with the path intact.
- Answering No in a fresh window used to keep it open. Now it closes and discards.

Nothing outside this window is affected. The settings controls construct it with `new ProfileMakerWindow()`, and the constructor keeps its signature. The file-level comment describes closing as a yes/no question where yes just closes children and no cancels. It becomes false and needs rewriting to describe the three answers and the remembered path. The `e.Cancel` comment moves with the Cancel branch. The stored XML format is untouched, because the same `_profile` fields are copied in the same way before serialization.

A test of the window, likely a manual or UI-driven one given the dialogs, should pin down four things:
- Yes after an open writes back to the opened file without a dialog.
- Yes with no known file and a cancelled dialog leaves the window open.
- A serializer exception on Yes keeps the window open and logs "Saving profile Error:".
- No closes without touching any file.

It should also check that a successful Save button click updates the title and makes a later Yes reuse that path.

@@ -2,8 +2,11 @@
  * A WPF window for building a gatherer profile: opening loads an XML profile into four child
  * controls and a checkbox, and saving copies their state back into one shared profile object and
  * writes it out as XML. Blacklist entries are converted in both directions between the profile's
- * radius records and the Blackspot objects the blacklist control uses. Closing asks a yes/no
- * question: yes calls Close on each child control, and no cancels the window close.
+ * radius records and the Blackspot objects the blacklist control uses. The file last opened or
+ * saved is remembered and shown in the title. Closing asks a yes/no/cancel question: yes saves to
+ * the remembered file (asking for one if there is none) and closes only if that save succeeds, no
+ * closes without saving, and cancel keeps the window open. Closing calls Close on each child
+ * control.
  */
 using System;
 using System.ComponentModel;
@@ -30,12 +33,24 @@
         /// </summary>
         private GathererProfile _profile;
 
+        /// <summary>
+        /// File the current profile was last loaded from or saved to. Empty until a file has been
+        /// opened or saved, in which case saving on close asks for a path.
+        /// </summary>
+        private string _profilePath = "";
+
+        /// <summary>
+        /// Title set by the XAML, before the current file name is appended.
+        /// </summary>
+        private string _baseTitle;
+
         public ProfileMakerWindow()
         {
             _profile = new GathererProfile();
             // Must come before the load step, because translation uses named elements that the
             // XAML creates.
             InitializeComponent();
+            _baseTitle = Title;
             ProfileMakerWindowLoad();
         }
 
@@ -80,6 +95,9 @@
                         t.Continent = b.Continent;
                         return t;
                     }).ToList();
+                    // Only a fully applied load makes this file the current one.
+                    _profilePath = pathFile;
+                    UpdateTitle();
                 }
             }
             catch (Exception exception)
@@ -92,50 +110,95 @@
 
         private void ButtonSaveClick(object sender, RoutedEventArgs e)
         {
+            var pathFile = AskSavePath();
+            // An empty string means no file was chosen. Any other path is serialized to,
+            // replacing an existing file.
+            if (pathFile != "")
+                SaveProfile(pathFile);
+        }
+
+        /// <summary>
+        /// Asks for the file to save to. Returns an empty string when no file was chosen or the
+        /// dialog failed.
+        /// </summary>
+        private string AskSavePath()
+        {
             try
             {
-                var pathFile = Others.DialogBoxSaveFile(System.Windows.Forms.Application.StartupPath + "\\Profiles\\GathererProfiles\\",
+                return Others.DialogBoxSaveFile(System.Windows.Forms.Application.StartupPath + "\\Profiles\\GathererProfiles\\",
                     "XML file (*.xml)|*.xml");
-                // An empty string means no file was chosen. Any other path is serialized to,
-                // replacing an existing file.
-                if (pathFile != "")
-                {
-                    _profile.GatherEntry = AddTargetControl.TargetEntries;
-                    // An indeterminate (null) checkbox state is saved as false.
-                    _profile.NotLoop = NoLoopCheckBox.IsChecked ?? false;
-                    _profile.Npc = NpcControl.NpcList;
-                    _profile.Vectors3 = ProfileMakerControl.Path;
-                    _profile.BlackListRadius = BlacklistControl.Blacklist.Select(b => new GathererBlackListRadius
-                        {
-                            Position = new Vector3(b.X, b.Y, b.Z),
-                            Radius = b.Radius,
-                            Continent = b.Continent
-                        })
-                        .ToList();
-                    XmlSerializer.Serialize(pathFile, _profile);
-                }
             }
             catch (Exception exception)
             {
                 Logging.WriteError("Saving profile Error:" + Environment.NewLine + exception, true);
-            }
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Copies the controls' state into the profile and writes it to the given file. Returns
+        /// true when the file was written, and then makes it the current file.
+        /// </summary>
+        private bool SaveProfile(string pathFile)
+        {
+            try
+            {
+                _profile.GatherEntry = AddTargetControl.TargetEntries;
+                // An indeterminate (null) checkbox state is saved as false.
+                _profile.NotLoop = NoLoopCheckBox.IsChecked ?? false;
+                _profile.Npc = NpcControl.NpcList;
+                _profile.Vectors3 = ProfileMakerControl.Path;
+                _profile.BlackListRadius = BlacklistControl.Blacklist.Select(b => new GathererBlackListRadius
+                    {
+                        Position = new Vector3(b.X, b.Y, b.Z),
+                        Radius = b.Radius,
+                        Continent = b.Continent
+                    })
+                    .ToList();
+                XmlSerializer.Serialize(pathFile, _profile);
+                _profilePath = pathFile;
+                UpdateTitle();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Logging.WriteError("Saving profile Error:" + Environment.NewLine + exception, true);
+                return false;
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            Title = _profilePath != ""
+                ? _baseTitle + " - " + System.IO.Path.GetFileName(_profilePath)
+                : _baseTitle;
         }
 
         private void ProfileMakerWindowsClose(object sender, CancelEventArgs e)
         {
-            if (System.Windows.MessageBox.Show(Translate.Get("Save and close ?"), "Close",
-                    MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-            {
-                ProfileMakerControl.Close();
-                BlacklistControl.Close();
-                NpcControl.Close();
-                AddTargetControl.Close();
-            }
-            else
+            var result = System.Windows.MessageBox.Show(Translate.Get("Save and close ?"), "Close",
+                MessageBoxButton.YesNoCancel);
+            if (result == MessageBoxResult.Cancel)
             {
                 // Setting Cancel keeps the window open with all its edits.
                 e.Cancel = true;
-            }
+                return;
+            }
+            if (result == MessageBoxResult.Yes)
+            {
+                // Save to the file last opened or saved, or ask for one when there is none.
+                var pathFile = _profilePath != "" ? _profilePath : AskSavePath();
+                if (pathFile == "" || !SaveProfile(pathFile))
+                {
+                    // Nothing was written, so keep the window open rather than lose the edits.
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            ProfileMakerControl.Close();
+            BlacklistControl.Close();
+            NpcControl.Close();
+            AddTargetControl.Close();
         }
     }
 }
